An enrollment group row in the list has a tooltip only if some code has assigned one. Without that, hovering over the row offers nothing, although the group's SID has no column and a group without a resolved name is hard to identify.

A row with no tooltip of its own should offer its name, container and SID, one per line, leaving out whatever is missing. The text should stay current as those values change, and the list should be told when it does. A tooltip that has been assigned keeps precedence, and a completely blank group still has none.

Today ToolTip is a plain stored value. The getter returns m_toolTip, the setter hands the new value to ChangeProperty, and nothing else contributes. A group whose name, container and SID are all filled in still returns null from ToolTip until somebody assigns a text. That is a pity for this class, because GroupSid carries no ListViewColumn attribute while Container does, so the value that identifies the group is the very one the row does not present as a column.

What I want is a fallback: an assigned tooltip wins, and otherwise the row describes itself from its three identifying values. Null is the natural marker for "nothing assigned", since that is what m_toolTip holds on a fresh object. An empty string is a deliberate assignment, so I let it through unchanged; a caller who wants a row without any tooltip can still have one. Assigning null later takes the row back to its own description.

The simplest approach would be to compose the text inside the getter. The value would be right whenever somebody asks, but nobody would be told to ask again: setting GroupName announces only "GroupName", and a list that has already copied the tooltip would go on showing the old one. The properties here all report through ChangeProperty, which takes a reference to a field, a new value and a property name. If I keep the composed text in a field of its own, I can announce it under the name "ToolTip" with the same call and need nothing new from the base class.

So the three setters for GroupName, Container and GroupSid each do what they do now and then refresh the stored description. The order matters a little. The property's own notification goes out first, exactly as today, and the one for ToolTip follows. A handler that reads ToolTip while reacting to "GroupName" sees the previous description for a moment, but it gets a second notification as soon as the new one is in place.

There is one case where the announcement would be wrong. If a tooltip has been assigned, the description behind it is hidden, and renaming the group does not alter what ToolTip returns. In that case I store the refreshed description directly and stay silent. It still has to be refreshed, because the assigned text may be cleared afterwards and the fallback must then reflect the current values. The ToolTip setter needs no change: going from a text to null passes through ChangeProperty already, which probably notifies whenever old and new values differ.

Take a group with GroupName "Field Staff", Container "OU=Phones,DC=example,DC=com" and GroupSid "S-1-5-21-1-2-3-1104", and no tooltip assigned. Under the present lines ToolTip returns null. Under the new ones it returns those three values on three lines, in that order. If GroupName is null, the present result is again null, and the new result is two lines, the container followed by the SID, with no blank line at the top. With "Permission missing" assigned, both versions return exactly that text, whatever the other values are.

Missing parts are simply skipped, and I put no labels in front of the values. Labels would have to be localised, which means new resource strings outside this class, and a name, a container and a SID are easy enough to tell apart by their form. When all three parts are null or empty, the description is null and not an empty string, so an unfilled group behaves as it does now. That also fits the dialog, which starts from a new EnrollmentGroup when it is given no old one.

Callers keep the same properties with the same types, and reading or assigning the name, container and SID works as before. What they can notice is a non-null ToolTip where null used to come back, and an additional "ToolTip" notification after one of the three values changes. Any code that tests ToolTip for null to decide whether a row carries a warning would now be misled, so that still has to be checked. The filtering of empty parts uses LINQ, which needs its import, and the comment at the top of the file should mention the fallback.

Tests should pin the full three-line text, the text with each part missing, and null for a blank group. They should also cover precedence: assign a tooltip, change the container, confirm that ToolTip is unchanged and that no "ToolTip" notification is raised, then assign null and confirm that the description contains the new container. A last case should subscribe to the change event, set GroupSid on a group without an assigned tooltip, and expect "GroupSid" followed by "ToolTip".

@@ -1,9 +1,11 @@
 /*
  * Holds one enrollment group as a list-view row with name, container, SID, tooltip, icon and
  * visibility, each change going through ChangeProperty. Identity is the SID alone, so lists can
- * find or de-duplicate groups whatever their other fields hold.
+ * find or de-duplicate groups whatever their other fields hold. A row that has no tooltip
+ * assigned describes itself with its name, container and SID.
  */
 using System;
+using System.Linq;
 using Zalmevik.Cloud.Mobile.Properties;
 using System.ComponentModel;
 
@@ -15,6 +17,8 @@
         string m_groupSid;
         string m_container;
         string m_toolTip;
+        // Describes the group while no tooltip is assigned; null when there is nothing to tell.
+        string m_defaultToolTip;
         ListViewIcon m_icon;
         bool m_visible = true;
 
@@ -22,25 +26,38 @@
         public string GroupName
         {
             get { return m_groupName; }
-            set { ChangeProperty(ref m_groupName, value, "GroupName"); }
+            set
+            {
+                ChangeProperty(ref m_groupName, value, "GroupName");
+                UpdateDefaultToolTip();
+            }
         }
 
         [ListViewColumn(0)]
         public string Container
         {
             get { return m_container; }
-            set { ChangeProperty(ref m_container, value, "Container"); }
+            set
+            {
+                ChangeProperty(ref m_container, value, "Container");
+                UpdateDefaultToolTip();
+            }
         }
 
         public string GroupSid
         {
             get { return m_groupSid; }
-            set { ChangeProperty(ref m_groupSid, value, "GroupSid"); }
+            set
+            {
+                ChangeProperty(ref m_groupSid, value, "GroupSid");
+                UpdateDefaultToolTip();
+            }
         }
 
+        // An assigned text wins, even an empty one; assigning null brings the default back.
         public string ToolTip
         {
-            get { return m_toolTip; }
+            get { return m_toolTip ?? m_defaultToolTip; }
             set { ChangeProperty(ref m_toolTip, value, "ToolTip"); }
         }
 
@@ -54,6 +71,28 @@
         {
             get { return m_visible;  }
             set { ChangeProperty(ref m_visible, value, "Visible"); }
+        }
+
+        void UpdateDefaultToolTip()
+        {
+            string defaultToolTip = BuildDefaultToolTip();
+            if (m_toolTip == null)
+            {
+                ChangeProperty(ref m_defaultToolTip, defaultToolTip, "ToolTip");
+            }
+            else
+            {
+                // The assigned text hides the default, so ToolTip itself does not change.
+                m_defaultToolTip = defaultToolTip;
+            }
+        }
+
+        string BuildDefaultToolTip()
+        {
+            string[] parts = new[] { m_groupName, m_container, m_groupSid }
+                .Where(part => !String.IsNullOrEmpty(part))
+                .ToArray();
+            return parts.Length == 0 ? null : String.Join(Environment.NewLine, parts);
         }
 
         public override bool Equals(object obj)
